The cycle day record carries several values as a display text plus an integer key: carrier, cycle month, frequency and cycle type. Today each half can only be assigned separately, so code that updates one and forgets the other leaves a record showing one thing and keyed to another, and nothing notices.

Give callers a way to set both halves of each pair in one call. Half a pair should be refused with an argument error that leaves the record untouched, and zero with no text should clear the pair. Existing property assignments must behave as they do now.

The record holds four values twice, once as text for display and once as an integer key: Carrier with CarrierID, CycleMonth with CycleMonthID, Frequency with FrequencyID, and CycleType with CycleTypeID. All eight are independent auto-properties. The class comment says outright that nothing derives the text from the key and that whoever fills the record must keep each pair consistent. That is an obligation on every caller, with no help from the type in meeting it.

The failure is easy to produce. Take a record with FrequencyID 2 and Frequency "Weekly", and a caller that switches it to key 3 by writing only FrequencyID. Under the present lines the result is FrequencyID 3 with Frequency still "Weekly". A screen would show one frequency while any lookup by key would use another. No exception is raised and nothing in the object marks the mismatch, so it surfaces far from the line that caused it.

The comment also has a small gap. It names frequency, cycle type and cycle month as pairs but leaves out the carrier, although Carrier and CarrierID have the same shape: a string and a non-nullable int with matching names. I treat the carrier as the fourth pair and say so in the comment, otherwise a reader would wonder why one of the four gets a method that the description never mentions.

What I want is one operation per pair that takes the key and the text together. So there are four methods, SetCarrier, SetCycleMonth, SetFrequency and SetCycleType, each with the key first and the text second. With the example above, SetFrequency(3, "Monthly") leaves FrequencyID at 3 and Frequency at "Monthly". The caller cannot forget the second half, because the call does not compile without it.

Taking two arguments is not quite enough, since a caller can still pass a key with null text, or a text with key zero. The class comment already states the rule I need: the integer keys are non-nullable and read as zero when unset. So a key counts as present when it is not zero, and a text counts as present when it is neither null nor empty. The two have to agree. If only one is present, the call throws ArgumentException naming the missing argument.

The check runs before either assignment. That order matters: if SetCarrier(7, null) is called on a record that holds carrier 4 with its name, the exception leaves both old values where they were. Assigning first and checking afterwards would leave precisely the half-updated pair that these methods exist to prevent. A caller that catches the exception therefore still has a usable record.

Clearing falls out of the same rule. SetCycleMonth(0, null) has neither half present, so it passes the check and writes zero and null, the state of a pair that was never filled. An empty string with zero passes as well and is stored as given; I do not turn it into null, because the text belongs to the caller. Separate clear methods would add four more names for something that the two arguments already express.

The obvious alternative is to put the rule into the property setters. I rule that out. A setter sees only its own half, so it would have to throw on the first of two perfectly legitimate assignments, or blank the other half and make the outcome depend on assignment order. These properties are also marked DataMember, so a serializer probably fills them one at a time in an order this class does not choose. Validating there risks breaking the reading of records that load fine today.

Another option is to derive the text from the key, with a lookup or an enum. The record has no knowledge of which keys exist or what they are called, and that list probably lives in stored data. Building it in here would create a second copy to maintain. It also means the new methods cannot tell whether "Monthly" really belongs to key 3; they only guarantee that both halves arrive together. I keep the sentence about not deriving the text in the class comment so nobody reads more into the check than it does.

The condition is the same four times over, so it sits in one private static helper, CheckPair, at the end of the class. It takes the key, the text and both argument names, so that each exception points at the parameter the caller got wrong. The names are passed as plain string literals, which does not depend on a particular language version. ArgumentException comes from System, which the DateTime properties rely on already.

Compatibility is mostly a matter of leaving the properties alone. They keep their names, types, accessors and DataMember attributes, so existing assignments compile and behave as before, mismatches included. CycleDay derives from this class and simply inherits the four methods. If it happens to declare a method with one of these names and the same parameters, the compiler would warn about hiding; that is unlikely but worth checking. Methods are not data members either, so I expect nothing new in the serialized form.

The comments need care, because one sentence stops being the whole truth. The class comment now names the four methods, and says that one-by-one assignment is still unchecked and still the caller's responsibility. I also put a short remark on the first property of each pair, saying that setting it alone leaves its partner as it is and pointing to the method that changes both. That is where somebody is likely to look when about to write half an update.

One case deserves a thought: a lookup that uses zero as a genuine key. With these methods such a value would be refused together with its text, because zero is documented here as unset. I think that is the right reading of the class, and the plain properties stay available if such a key turns up. Negative keys are treated as present, since only zero has the special meaning. Whether any real frequency or type uses zero still has to be checked against the stored keys before callers are moved over.

Tests should pin down the same four points for each pair, since a copy slip between the methods is the likeliest mistake: both halves are stored, zero with null clears a filled pair, a key without text throws naming the text argument, and a text without a key throws naming the key argument. After each throw the earlier key and text should still be in place. One more test should assign FrequencyID alone and assert that Frequency does not move, so the untouched behaviour of the properties is fixed as well.

@@ -5,9 +5,11 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     /// <summary>
-    /// Several values travel as a display-text and key pair: Frequency with FrequencyID, CycleType
-    /// with CycleTypeID, and CycleMonth with CycleMonthID. Nothing here derives the text from the
-    /// key, so whoever fills the record must keep each pair consistent. The integer keys are
+    /// Several values travel as a display-text and key pair: Carrier with CarrierID, Frequency with
+    /// FrequencyID, CycleType with CycleTypeID, and CycleMonth with CycleMonthID. Nothing here
+    /// derives the text from the key. SetCarrier, SetFrequency, SetCycleType and SetCycleMonth set
+    /// a pair in one call and refuse half a pair. Assigning the properties one by one is unchecked,
+    /// so whoever does that must keep the pair consistent. The integer keys are
     /// non-nullable and read as zero when unset. CycleYear is nullable, so a missing year stays
     /// distinguishable from zero. Success and Duration are plain strings with no format enforced
     /// here. StartDate, EndDate, CycleRunDate and SubmitTime are nullable, so consumers must handle
@@ -27,6 +29,10 @@
         /// Gets or sets the carrier.
         /// </summary>
         /// <value>The carrier.</value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="CarrierID"/> as it is. Use
+        /// <see cref="SetCarrier"/> to change both.
+        /// </remarks>
         [DataMember]
         public string Carrier { get; set; }
 
@@ -38,6 +44,19 @@
         public int CarrierID { get; set; }
 
         /// <summary>
+        /// Sets the carrier id and the carrier together.
+        /// </summary>
+        /// <param name="carrierID">The carrier id, or zero to clear the pair.</param>
+        /// <param name="carrier">The carrier, or null to clear the pair.</param>
+        /// <exception cref="ArgumentException">Only one half of the pair is given.</exception>
+        public void SetCarrier(int carrierID, string carrier)
+        {
+            CheckPair(carrierID, carrier, "carrierID", "carrier");
+            CarrierID = carrierID;
+            Carrier = carrier;
+        }
+
+        /// <summary>
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
@@ -83,6 +102,10 @@
         /// Gets or sets the cycle month.
         /// </summary>
         /// <value>The cycle month.</value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="CycleMonthID"/> as it is. Use
+        /// <see cref="SetCycleMonth"/> to change both.
+        /// </remarks>
         [DataMember]
         public string CycleMonth { get; set; }
 
@@ -94,6 +117,19 @@
         public int CycleMonthID { get; set; }
 
         /// <summary>
+        /// Sets the cycle month id and the cycle month together.
+        /// </summary>
+        /// <param name="cycleMonthID">The cycle month id, or zero to clear the pair.</param>
+        /// <param name="cycleMonth">The cycle month, or null to clear the pair.</param>
+        /// <exception cref="ArgumentException">Only one half of the pair is given.</exception>
+        public void SetCycleMonth(int cycleMonthID, string cycleMonth)
+        {
+            CheckPair(cycleMonthID, cycleMonth, "cycleMonthID", "cycleMonth");
+            CycleMonthID = cycleMonthID;
+            CycleMonth = cycleMonth;
+        }
+
+        /// <summary>
         /// Gets or sets the cycle run date.
         /// </summary>
         /// <value>The cycle run date.</value>
@@ -104,6 +140,10 @@
         /// Gets or sets the frequency.
         /// </summary>
         /// <value>The frequency.</value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="FrequencyID"/> as it is. Use
+        /// <see cref="SetFrequency"/> to change both.
+        /// </remarks>
         [DataMember]
         public string Frequency { get; set; }
 
@@ -115,9 +155,26 @@
         public int FrequencyID { get; set; }
 
         /// <summary>
+        /// Sets the frequency id and the frequency together.
+        /// </summary>
+        /// <param name="frequencyID">The frequency id, or zero to clear the pair.</param>
+        /// <param name="frequency">The frequency, or null to clear the pair.</param>
+        /// <exception cref="ArgumentException">Only one half of the pair is given.</exception>
+        public void SetFrequency(int frequencyID, string frequency)
+        {
+            CheckPair(frequencyID, frequency, "frequencyID", "frequency");
+            FrequencyID = frequencyID;
+            Frequency = frequency;
+        }
+
+        /// <summary>
         /// Gets or sets the cycle type id.
         /// </summary>
         /// <value>The cycle type id.</value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="CycleType"/> as it is. Use
+        /// <see cref="SetCycleType"/> to change both.
+        /// </remarks>
         [DataMember]
         public int CycleTypeID { get; set; }
 
@@ -129,6 +186,19 @@
         public string CycleType { get; set; }
 
         /// <summary>
+        /// Sets the cycle type id and the type of the cycle together.
+        /// </summary>
+        /// <param name="cycleTypeID">The cycle type id, or zero to clear the pair.</param>
+        /// <param name="cycleType">The type of the cycle, or null to clear the pair.</param>
+        /// <exception cref="ArgumentException">Only one half of the pair is given.</exception>
+        public void SetCycleType(int cycleTypeID, string cycleType)
+        {
+            CheckPair(cycleTypeID, cycleType, "cycleTypeID", "cycleType");
+            CycleTypeID = cycleTypeID;
+            CycleType = cycleType;
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -141,5 +211,24 @@
         /// <value>The submit time.</value>
         [DataMember]
         public DateTime? SubmitTime { get; set; }
+
+        /// <summary>
+        /// Throws unless the key and the display text are both given or both left out.
+        /// </summary>
+        private static void CheckPair(int key, string text, string keyName, string textName)
+        {
+            bool hasKey = key != 0;
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            if (hasKey && !hasText)
+            {
+                throw new ArgumentException("A key needs its display text.", textName);
+            }
+
+            if (hasText && !hasKey)
+            {
+                throw new ArgumentException("A display text needs its key.", keyName);
+            }
+        }
     }
 }
